A language file that lacks some keys leaves blank labels in the app. English is used only when a language has no file at all, so one forgotten line in a translation shows up as an empty title or message. Any text the active language does not define should appear in English instead, while existing translations, including tablet-specific ones, keep priority. A key unknown in English too should still give an empty string. Since gaps will no longer show as blanks, callers also need a way to ask which English keys the active language is missing.

GetText looks in a single dictionary. If _keyPrefix is set, it tries the prefixed key first, then the plain key, and when neither is there it returns string.Empty. That dictionary is filled from one resource, the file for _currentLanguage, so a key the translator has not reached yet simply does not exist for the app.

English does have a role today, but only for whole files. ReadResourceFile retries under DefaultLanguageFileName when the requested resource is missing. A language with no file is therefore fully readable in English, while a language with a nearly complete file shows holes. The less finished translation gives the better screen, which is backwards. The cause is that the fallback is decided when a file is opened and not when a text is looked up.

Suppose the English file holds ReadyIn=Ready {0} in {1} and the German file has no such line. GetText("ReadyIn") returns "" for a German user at present. The test view model passes that text to string.Format with a hand and a number of seconds, so the countdown message becomes an empty string without any error. With the lookup falling through to English, the same call returns "Ready {0} in {1}" and the message can be formatted.

The lookup order matters on tablets. I want the active language to be exhausted before English is consulted: prefixed key, plain key, then the same two in English. Take a German file with only Title=Titel and an English one with Title=Title and Tablet#Title=Wide title. A tablet gets "Titel" today and must go on getting it. Trying the prefixed key in both languages first would put an English heading on a screen that has a perfectly good German one. A small helper, FindText, which applies the prefix rule to one dictionary, makes this order easy to express, because GetText only has to call it twice.

The obvious alternative is to merge: load English into _dictionary and lay the active language over it. That needs less code, but it breaks exactly the tablet case above, since the merged dictionary would hold Tablet#Title from English and the prefixed key wins. It also loses the knowledge of which texts were really translated. Two separate dictionaries avoid both problems.

That knowledge is worth keeping, because blanks have been the only visible sign of a missing translation, and I am taking that sign away. GetUntranslatedKeys gives it back in a more useful form: the keys the English file has and the active language does not. I sort them ordinally so that the result does not depend on dictionary enumeration order. It compares raw keys, so Tablet#Title is listed when only Title is translated, even on a phone. For someone completing a language file that is the honest answer.

Once each lookup can fall back, the retry inside ReadResourceFile is redundant, and it gets in the way. With it, a language without a file would have the English texts sitting in _dictionary, and the list of untranslated keys would come out empty, claiming a complete translation. If a missing resource yields an empty string, _dictionary stays empty, every text comes from English as before, and the list holds every English key.

The retry has a second weakness that my change would make easier to hit. It calls ReadResourceFile with DefaultLanguageFileName regardless of the name that was passed in, so a missing English resource makes the method call itself without end. Now that English is read for all languages, a build lacking that file would fail even for a user with a complete German one. Returning string.Empty for any missing resource removes the recursion, and such a build just has no fallback texts.

Repeated keys need care as well. AddKeyAndValue uses Dictionary.Add, so a key that occurs twice in the active file throws ArgumentException. I leave that strictness for the active language. For the English fallback I assign through the indexer, so the last value wins. Otherwise a duplicate in the English file would start breaking German users whose own file is fine. One consequence is that a language without a file no longer throws over an English duplicate, whereas selecting English itself still does.

To let the two loads treat duplicates differently, I separate parsing from storing. ReadEntries yields key and value pairs and keeps the present rules: lines starting with # and blank lines are skipped, the split is at the first '=', both sides are trimmed, and keys containing a space are dropped. Passing a target dictionary into AddKeyAndValue would also work, but it would need a flag for the duplicate rule, which reads worse than two short loops.

LoadResources runs after every setting change made through Localizer's own methods, so I do not want to parse English each time. The resource is embedded and cannot change while the app runs, so LoadFallbackKeys returns at once when its dictionary already has entries. Starting with an empty dictionary and not null means GetText still returns an empty string for any key before anything is loaded, with no special check. If English yields nothing, the load is tried again next time, which costs little.

A key that is present with nothing after the '=' is a different case from a missing one. Such a line produces an empty value today and GetText returns it. I keep that: the language file defines the key, perhaps to blank a label on purpose, so English does not override it and it is not reported as untranslated. FindText uses null for not found, which cannot be confused with an empty value because the parsed values come from Substring and Trim.

Callers will notice little else. GetText keeps its signature and still returns string.Empty for a key that neither file has. A null key still throws, because the plain lookup rejects it just as ContainsKey does. If reading the active file fails with an exception, the reader still returns an empty string, but the app then shows English and not blanks, which follows from the same rule and seems the better outcome. The PDF report, which takes its "Tests" heading from GetText, benefits in the same way.

Tests should pin the order first: a translated plain key beats an English prefixed key when the tablet prefix is set, and an English prefixed key beats an English plain one when neither is translated. Others should check that a key missing only from the active file returns the English text and is listed, that an empty value stays empty and is not listed, that an unknown key returns an empty string, and that a language without a file serves English and lists every English key. Since the files are embedded, these tests probably need real keys or a deliberately incomplete language resource.

@@ -4,7 +4,8 @@
  * phone or tablet and loads the language file. Each setting change goes through the loader to the
  * settings file and then calls LoadResources. LoadResources refreshes the cached language,
  * instruction flag and email and rebuilds the string dictionary from an embedded key=value
- * resource, which GetText then serves lookups from.
+ * resource, which GetText then serves lookups from. Texts missing there are served from the
+ * English resource, and GetUntranslatedKeys lists their keys.
  */
 using Cirrious.CrossCore.Platform;
 using Cirrious.MvvmCross.Plugins.File;
@@ -53,6 +54,12 @@
         private static Dictionary<string, string> _dictionary = new Dictionary<string, string>();
 
         /// <summary>
+        /// The English texts, used for keys that _dictionary lacks. Kept apart from it so that a
+        /// translated plain key still wins over an English prefixed one.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fallbackDictionary = new Dictionary<string, string>();
+
+        /// <summary>
         /// Held only in memory: unlike the values above, they are never written to the settings
         /// file and start over with each process.
         /// </summary>
@@ -170,23 +177,43 @@
 
         /// <summary>
         /// Example on a tablet: GetText("Title") returns the Tablet#Title value if the file defines
-        /// it, else the Title value, else an empty string. A missing key never throws.
+        /// it, else the Title value, else the same two from the English file, else an empty string.
+        /// A missing key never throws.
         /// </summary>
         public static string GetText(string key)
         {
-            if (!string.IsNullOrEmpty(_keyPrefix))
-            {
-                var tabletKey = _keyPrefix + key;
-                if (_dictionary.ContainsKey(tabletKey))
-                {
-                    return _dictionary[tabletKey];
-                }
-            }
-
-            if (!_dictionary.ContainsKey(key))
-                return string.Empty;
-                
-            return _dictionary[key];
+            return FindText(_dictionary, key) ?? FindText(_fallbackDictionary, key) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Keys the English file defines and the current language file does not, in ordinal order.
+        /// Prefixed keys are listed on every device type. A key with an empty value counts as
+        /// translated.
+        /// </summary>
+        public static List<string> GetUntranslatedKeys()
+        {
+            var untranslatedKeys = new List<string>();
+            foreach (var key in _fallbackDictionary.Keys)
+            {
+                if (!_dictionary.ContainsKey(key))
+                    untranslatedKeys.Add(key);
+            }
+
+            untranslatedKeys.Sort(StringComparer.Ordinal);
+            return untranslatedKeys;
+        }
+
+        /// <summary>
+        /// Tries the prefixed key before the plain one. Returns null when neither is defined, since
+        /// an empty string is a valid value.
+        /// </summary>
+        private static string FindText(Dictionary<string, string> texts, string key)
+        {
+            string text;
+            if (!string.IsNullOrEmpty(_keyPrefix) && texts.TryGetValue(_keyPrefix + key, out text))
+                return text;
+
+            return texts.TryGetValue(key, out text) ? text : null;
         }
 
         public static void LoadResources()
@@ -215,13 +242,41 @@
 
         /// <summary>
         /// Replaces the dictionary instead of clearing it, so keys missing from the new language
-        /// file disappear rather than keeping their old values.
+        /// file fall back to English rather than keeping their old values. A key repeated in the
+        /// file makes Dictionary.Add throw ArgumentException, which nothing in this class catches.
         /// </summary>
         private static void LoadLocalizationKeys()
         {
             _dictionary = new Dictionary<string, string>();
 
-            using (var lines = new StringReader(ReadResourceFile(string.Format(LanguageFileNameFormat, _currentLanguage))))
+            var content = ReadResourceFile(string.Format(LanguageFileNameFormat, _currentLanguage));
+            foreach (var entry in ReadEntries(content))
+                _dictionary.Add(entry.Key, entry.Value);
+
+            LoadFallbackKeys();
+        }
+
+        /// <summary>
+        /// The embedded English texts cannot change while the app runs, so they are loaded only
+        /// once. Of a repeated key the last value wins: a slip in the English file must not keep
+        /// another language from loading.
+        /// </summary>
+        private static void LoadFallbackKeys()
+        {
+            if (_fallbackDictionary.Count > 0)
+                return;
+
+            foreach (var entry in ReadEntries(ReadResourceFile(DefaultLanguageFileName)))
+                _fallbackDictionary[entry.Key] = entry.Value;
+        }
+
+        /// <summary>
+        /// Both sides are trimmed, and keys containing a space are dropped. Repeated keys are
+        /// returned as often as they occur.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadEntries(string content)
+        {
+            using (var lines = new StringReader(content))
             {
                 // Lines starting with # and blank lines are skipped, as are lines without '='. The
                 // split is at the first '=', so a value may contain further '=' signs.
@@ -230,26 +285,19 @@
                     if (line.StartsWith("#") || string.IsNullOrWhiteSpace(line))
                         continue;
                     var i = line.IndexOf('=');
-                    if (i >= 0)
-                        AddKeyAndValue(line, i);
+                    if (i < 0)
+                        continue;
+
+                    var key = line.Substring(0, i).Trim();
+                    if (!string.IsNullOrWhiteSpace(key) && !key.Contains(" "))
+                        yield return new KeyValuePair<string, string>(key, line.Substring(i + 1).Trim());
                 }
             }
         }
 
         /// <summary>
-        /// Both sides are trimmed, and keys containing a space are dropped. A key repeated in the
-        /// file makes Dictionary.Add throw ArgumentException, which nothing in this class catches.
-        /// </summary>
-        private static void AddKeyAndValue(string line, int i)
-        {
-            var key = line.Substring(0, i).Trim();
-            if (!string.IsNullOrWhiteSpace(key) && !key.Contains(" "))
-                _dictionary.Add(key, line.Substring(i + 1).Trim());
-        }
-
-        /// <summary>
-        /// A resource missing for the requested language is retried under the English file name.
-        /// Any exception while reading yields an empty string, and so an empty dictionary.
+        /// A missing resource and any exception while reading both yield an empty string, and so no
+        /// entries. For a language without a file, GetText then serves every text in English.
         /// </summary>
         private static string ReadResourceFile(string fileName)
         {
@@ -266,7 +314,7 @@
                         }
                     else
                     {
-                        return ReadResourceFile(DefaultLanguageFileName);
+                        return string.Empty;
                     }
                     
                 }
